The block that sets a mesh's bindposes only accepts a ready-made matrix array. Someone who rigs a mesh in a graph usually has the bone transforms instead, and must work out every matrix elsewhere before using this block. Let the block optionally take the bones, plus the transform the mesh sits under, and derive the bindposes itself, treating the mesh as sitting at the world origin if no such transform is given. A missing bone should be reported through the error output with its index, leaving the mesh untouched. Graphs that supply no bones must behave as today, and the block's description should mention the new choice.

Today the block has one source for what it writes: the bindposes input, cast to a Matrix4x4 array and assigned straight to the mesh. That is fine when a graph already holds the matrices, but a bindpose is rarely something a person starts with. It is derived from where a bone and the mesh stand at bind time, so the graph author has to loop over bones, multiply matrices and build an array before this block becomes useful.

The derivation is short and always the same. A bindpose takes a vertex from mesh space into the space of one bone, so it is the bone's worldToLocalMatrix multiplied by the mesh transform's localToWorldMatrix, in that order. Reversing the operands still yields a matrix and no error, only a skin that deforms wrongly, which is a good reason to have it written once here and not in each graph.

I want two optional inputs, one for the bones and one for the transform the mesh sits under. The alternative is to let the existing bindposes input accept either matrices or transforms and branch on the runtime type. I reject that because the input is declared with typeof(UnityEngine.Matrix4x4[]), and the graph editor probably relies on that declared type to decide what may be connected. Separate inputs also keep the meaning of the existing one intact.

There has to be a rule for when both sources are present. I let the bones win, but only if the array has at least one entry. A null or empty bones array counts as not supplied, and the block then takes the same cast and assignment as now. That matters if the runtime fills an unconnected array input with an empty array instead of null: such a default must not wipe out matrices that the graph supplies. It also means an empty bones array cannot be used to clear the bindposes, but the bindposes input can still do that.

Graphs saved before these inputs exist are the main compatibility risk. The runtime probably creates a Variable for every declared parameter, but whether it does so for a block loaded from older data still has to be checked. I therefore test both new fields for null before reading their Value. An older graph then reaches the bindposes assignment whether or not the variable is there, including the case where a null input passes through as null and the case where a wrong type raises InvalidCastException.

The two new values are read differently on purpose. The bones array gets an explicit cast, matching the bindposes input, so a value of the wrong array type fails loudly. The mesh transform is a single Unity object, and an unassigned one may arrive as a placeholder that is not really a Transform, so I read it with as and compare with null. If nothing usable is there, the identity matrix stands in, which is the same as a mesh at the world origin with no rotation and unit scale. The comment on the input should say so, because a mesh placed elsewhere needs its transform connected to get correct results.

A null slot in the bones array is the likely mistake, for example after a bone object has been destroyed. Skipping it would shift every later index, and bone weights refer to bindposes by index, so skipping would corrupt the skin. Filling in identity would hide the fault. The block already registers an Error trigger, so I set the error message to name the slot and fire that trigger. The whole array is computed before anything is assigned, so a failure halfway through leaves the mesh's bindposes as they were and MeshOut is not written.

Take a mesh transform at (2, 0, 0) and one bone at (2, 1, 0), both unrotated and at unit scale. Under the present code there is nowhere to connect them, and with the bindposes input left null the mesh is simply assigned null. With the new inputs, the bone's inverse translates by (-2, -1, 0), the mesh matrix by (2, 0, 0), and the single bindpose is a translation by (0, -1, 0). With three bones of which the second is null, the message reads "Bone 1 is NULL", since the index counts from zero like the array, and Error fires.

The text around the code has to follow. The header comment says the input array is what gets assigned, which stops being the whole story, and the description attribute is probably what a graph author reads when choosing a block, so both should mention bones. The comment on the entry point should say when Error fires and that the mesh is left alone in that case.

Tests should pin the translation example above, and a variant with a rotated mesh transform, because pure translations commute and would not catch swapped operands. They should also cover a missing mesh transform, a null bone leaving the earlier bindposes in place, and bones taking precedence over a supplied matrix array. Finally, null and empty bones arrays should both give exactly the matrices from the bindposes input.

@@ -1,8 +1,9 @@
 /*
  * Writes a Matrix4x4 array into the bindposes of a Unity Mesh from a visual logic graph. When In
- * fires, a null or non-Mesh input sets an error message and fires Error. Otherwise the input array
- * is assigned to the mesh, the same mesh is passed to the Mesh output for chaining, and the
- * success trigger fires.
+ * fires, a null or non-Mesh input sets an error message and fires Error. Otherwise the input array,
+ * or an array computed from the bones input when that holds any bones, is assigned to the mesh, the
+ * same mesh is passed to the Mesh output for chaining, and the success trigger fires. A null entry
+ * among the bones also sets an error message and fires Error, and leaves the mesh unchanged.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// Sets bindposes (Matrix4x4[]) property of Mesh
     /// </summary>
     [VisualLogicBlockAttribute("bindposes", "UnityEngine/Mesh", ParentName = "Mesh Set")]
-    [VisualLogicBlockDescriptionAttribute("Sets bindposes (Matrix4x4[]) property of Mesh")]
+    [VisualLogicBlockDescriptionAttribute("Sets bindposes (Matrix4x4[]) property of Mesh, either from an array or computed from bones")]
     public class MeshbindposesSet : LogicBlock	
 	{
 
@@ -23,6 +24,16 @@
 
         [ParameterAttribute(VariableType.Input, typeof(UnityEngine.Matrix4x4[]), Name = "bindposes")]
         public Variable bindposesIn;
+
+        // Optional. When it holds any bones, the bindposes are computed from them and the
+        // bindposes input is ignored.
+        [ParameterAttribute(VariableType.Input, typeof(UnityEngine.Transform[]), Name = "bones")]
+        public Variable bonesIn;
+
+        // Optional, only used together with bones. Without it the mesh is taken to sit at the
+        // world origin, with no rotation and unit scale.
+        [ParameterAttribute(VariableType.Input, typeof(UnityEngine.Transform), Name = "Mesh Transform")]
+        public Variable meshTransformIn;
 
         
         [ParameterAttribute(VariableType.Output, typeof(UnityEngine.Mesh), Name = "Mesh")]
@@ -37,6 +48,32 @@
 		
 			RegisterOutputTrigger ("Exit");
 			RegisterOutputTrigger ("Error");
+
+		}
+
+		/// <summary>
+		/// Computes one bindpose per bone from the current pose of the bones and the mesh transform.
+		/// Sets the error message and returns null if a bone is missing.
+		/// </summary>
+		private UnityEngine.Matrix4x4[] ComputeBindposes (UnityEngine.Transform[] bones)
+		{
+			var meshTransform = meshTransformIn != null ? meshTransformIn.Value as UnityEngine.Transform : null;
+			var meshToWorld = meshTransform != null ? meshTransform.localToWorldMatrix : UnityEngine.Matrix4x4.identity;
+
+			var bindposes = new UnityEngine.Matrix4x4[bones.Length];
+			for (int i = 0; i < bones.Length; i++)
+			{
+				if (bones[i] == null)
+				{
+					errorMessage.Value = "Bone " + i + " is NULL";
+					return null;
+				}
+
+				// Mesh space to world space, then world space to bone space.
+				bindposes[i] = bones[i].worldToLocalMatrix * meshToWorld;
+			}
+
+			return bindposes;
 		
 		}
 
@@ -44,7 +81,8 @@
 		
 
 		/// <summary>
-		/// Entry point
+		/// Entry point. Fires Error, and leaves the mesh as it was, when the mesh or one of the
+		/// supplied bones is missing.
 		/// </summary>
 		[EntryTrigger]
 		public void In ()
@@ -68,9 +106,24 @@
 			{
 
 					
-                    // The explicit cast throws InvalidCastException if the input holds a non-null
-                    // value that is not a Matrix4x4 array; a null input passes through as null.
-                    Mesh.bindposes = (UnityEngine.Matrix4x4[])bindposesIn.Value ;
+                    // Graphs saved without the bones input may leave the variable itself unset.
+                    var bones = bonesIn != null ? (UnityEngine.Transform[])bonesIn.Value : null;
+                    if (bones != null && bones.Length > 0)
+                    {
+                        var computed = ComputeBindposes (bones);
+                        if (computed == null)
+                        {
+                            ActivateTrigger("Error");
+                            return;
+                        }
+                        Mesh.bindposes = computed;
+                    }
+                    else
+                    {
+                        // The explicit cast throws InvalidCastException if the input holds a non-null
+                        // value that is not a Matrix4x4 array; a null input passes through as null.
+                        Mesh.bindposes = (UnityEngine.Matrix4x4[])bindposesIn.Value ;
+                    }
 					
 					MeshOut.Value  = Mesh;
 
